The registry can tell a player what a character already has, but nothing about what is still to come. Features of higher levels are passed over, and the few that get better later (Martial Arts at 5, Breath Weapon at 6, Wild Shape at 7) only mention it inside their description. We want to ask, for a record, what its later levels bring: class features not yet reached and improvements to features it has or will have, in rising level order, with improvements marked as such. Ability score entries stay out. Existing answers must not change.

The question this registry cannot answer is "what do I get next?". AllFor walks the class's level table in rising order, and for each level it runs `if (level > rec.Level) continue;`. That is right for a list of what the record holds, but it is also the only place here where the level table is read, so everything above the record's level is thrown away at that point. A caller who wants a preview would have to read ClassData and redo the sorting, the skipping of "asi" and the building of entries.

There is a second half to the gap. Three features change at a definite level, and the only trace of that is prose. Martial Arts says "more from level 5", Wild Shape says "from level 7 wolf, bear, drake or lox", and Breath Weapon says "stronger from level 6". A list drawn from the level table alone would miss all three, since the table says when an id is granted and probably knows nothing of how it grows afterwards. For the player those steps are as much a reward for levelling as a new feature is.

The first shortcut I consider is giving AllFor a wider range, so that it returns every level and leaves callers to filter. I reject it, because the UI text code already calls AllFor with a record and expects what the record holds. Widening it would present unearned features as owned. A separate public query, which I call UpcomingFor, leaves that meaning alone.

The second shortcut is to parse "from level N" out of the descriptions. That would make wording carry behaviour: a translator or a writer who rephrases a sentence would silently drop an improvement. I prefer to state the steps as data next to the descriptions they belong to. A small private type, Upgrade, holds an id, a level and the gain in words, and a one-line helper U fills a list from the static constructor, in the same manner as D fills Infos. Each call sits directly under its feature's text, so someone who changes one sees the other.

I record only the three features whose text names a level. Other features may grow gradually with level, but a growth without a stated step has no single level to be listed at, and inventing one would tell players something the game may not do. The existing descriptions stay word for word, because Describe serves them to the tiles and to the UI text code.

To avoid two copies of the table walk, I move it into a private ClassFeatures that takes the record and a test on the level. AllFor passes `level <= rec.Level` and the new query passes `level > rec.Level`, so the two split the table exactly, with no level in both and none in neither. The test runs before the ids of a level are read, just as the `continue` does today, so AllFor still never touches the entries above the record's level. The key sort, the "asi" exclusion and the stamping through Info move over as they are, and the race traits are still appended afterwards with level 0.

An improvement only makes sense for a feature the character has by then. So the new query notes, for each id, the level from which it is held, looking first at AllFor's result and then at the coming class features. Using AllFor here also brings in the race traits, which matters because Breath Weapon stands among the race texts. An upgrade whose id is in neither source is dropped, so a character without Wild Shape is never promised a lox.

The boundary cases follow from two comparisons. An upgrade at or below the record's level is past and is skipped by `upgrade.Level <= rec.Level`. An upgrade whose feature is only granted at that same level or later is skipped by `heldFrom >= upgrade.Level`, since the feature then arrives with the better form already and a separate improvement line would be misleading. A feature that is itself still to come, but arrives before its step, gets both entries.

Ordering needs a little care. The coming class features are in level order, and the improvements are appended behind them, so the combined list has to be sorted. List.Sort gives no promise about equal elements, and I want a new feature to stand before an improvement of the same level every time. Enumerable.OrderBy is stable, so I use that, which is why System.Linq comes in. The result is turned into a list at once, so callers do not hold a deferred query over live data.

Take a level 4 record whose class table is, for the sake of example, martial_arts at 1, unarmored_movement at 2, asi at 4 and evasion at 7, and whose race has the single trait breath_weapon. AllFor gives Martial Arts with level 1, Unarmored Movement with level 2 and Breath Weapon with level 0, both under the present lines and under the new ones. Today Evasion is simply passed over at 7 > 4, and no call here reports it.

With the new query the same record gets three entries: "Martial Arts (improved)" at 5, "Breath Weapon (improved)" at 6 and "Evasion" at 7. Raise the record to level 5 and the first is gone, because 5 <= 5 counts as reached, leaving 6 and 7. At level 7 the answer is empty, since every improvement and every table entry in the example lies at or below the record's level.

The name suffix deserves a word. An improvement keeps the feature's id, so a caller can still look up the full text through Describe, but a list that shows only names would otherwise print "Martial Arts" a second time with no hint why. Marking the name solves this without a new member on FeatureInfo, which other code shares. The description of such an entry is the gain alone. Both are set on the object Info returns, which is a copy or a fresh placeholder, so the stored table is not touched.

A null record gives an empty list, as in AllFor, and a class without a definition or level table can still show improvements of race traits. One thing remains to be checked in the class data: if a class lists an id again at exactly the level of its upgrade, both entries would appear. That would be a matter for the data rather than for a rule here.

Tests should pin the split first: for a class with a level table, the class entries of AllFor plus the unimproved entries of the new query should cover the table without "asi", at any level. Then the boundaries: an improvement is present one level below its step and absent on it, and it never appears for a record without the feature. A last check should ask for the preview and then call Describe on the same id, confirming that the name carries no suffix and the description is the full one.

@@ -1,22 +1,25 @@
 /*
  * Keeps a fixed table of feature and race-trait texts by id, filled once by the static
- * constructor, and answers three questions about a record. Describe looks up one id and returns a
- * copy. AllFor walks the class's level table in rising level order, then appends the race's
- * traits. ActiveFor filters one shared set of tile objects by whether the record has each feature.
- * Describe hands out copies, so AllFor can stamp a level on each entry without changing the shared
- * table. The tiles are built once and reused, so state such as cooldowns is shared by every
- * caller.
+ * constructor, and answers four questions. Describe looks up one id and returns a copy. AllFor
+ * walks the class's level table in rising level order up to the record's level, then appends the
+ * race's traits. UpcomingFor walks the rest of that table and mixes in the levels at which a
+ * feature gets better. ActiveFor filters one shared set of tile objects by whether the record has
+ * each feature. Describe hands out copies, so AllFor and UpcomingFor can stamp a level on each
+ * entry without changing the shared table. The tiles are built once and reused, so state such as
+ * cooldowns is shared by every caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FennoTia.Core;
 
 namespace FennoTia.Features
 {
     /// <summary>
     /// Every class feature and race trait by id: its name and what it does (Describe), the ones a
-    /// record holds (AllFor), and the tiles of those that are used with a key (ActiveFor). Each tile
-    /// is made once and kept, so its cooldown holds wherever it is used from.
+    /// record holds (AllFor), what its later levels bring (UpcomingFor), and the tiles of those that
+    /// are used with a key (ActiveFor). Each tile is made once and kept, so its cooldown holds
+    /// wherever it is used from.
     /// </summary>
     internal static class FeatureRegistry
     {
@@ -27,6 +30,23 @@
         private static readonly Dictionary<string, FeatureInfo> Infos = new Dictionary<string, FeatureInfo>();
 
         /// <summary>
+        /// A level at which a feature gets better for whoever already has it, and what it gains
+        /// there.
+        /// </summary>
+        private sealed class Upgrade
+        {
+            public string Id;
+            public int Level;
+            public string Gain;
+        }
+
+        /// <summary>
+        /// Written only through U during static construction. Holds only steps at a fixed level;
+        /// features that grow a little with every level have no entry.
+        /// </summary>
+        private static readonly List<Upgrade> Upgrades = new List<Upgrade>();
+
+        /// <summary>
         /// Indexer assignment means a repeated id replaces the earlier entry instead of throwing.
         /// Stored entries keep Level at its default; the level is stamped per call in Info.
         /// </summary>
@@ -34,8 +54,15 @@
             Infos[id] = new FeatureInfo { Id = id, Name = name, Description = description };
 
         /// <summary>
-        /// Runs once, before any static member is first used, so Describe and AllFor always see the
-        /// full table.
+        /// Notes that a feature gets better at a level. Stands right after the feature's D line, so
+        /// that the two texts are kept in step.
+        /// </summary>
+        private static void U(string id, int level, string gain) =>
+            Upgrades.Add(new Upgrade { Id = id, Level = level, Gain = gain });
+
+        /// <summary>
+        /// Runs once, before any static member is first used, so Describe, AllFor and UpcomingFor
+        /// always see the full tables.
         /// </summary>
         static FeatureRegistry()
         {
@@ -61,6 +88,7 @@
             D("wild_growth", "Wild Growth", "Spend spell points to grow the healthy plants around you at once and make picked bushes ripe again. The radius grows with Farming and your spell level.");
             D("druid_no_metal", "Druidic Oath", "Druids do not wear metal: metal armor or shields reduce your spell power.");
             D("wild_shape", "Wild Shape", "Turn into a beast you have seen: deer, boar, gull, neck, and from level 7 wolf, bear, drake or lox. The beast has its own health; you return to your shape when it runs out, when time is up, or when you press the key again. Two uses per short rest.");
+            U("wild_shape", 7, "You can also turn into a wolf, bear, drake or lox you have seen.");
             // Fighter
             D("improved_critical", "Improved Critical", "Your weapon hits have a chance to be critical hits that deal extra damage.");
             D("fighting_style", "Fighting Style", "A fighting style of your choice: Defense (less damage taken in armor), Great Weapon (two-handed melee), Archery (ranged) or Dueling (one weapon in one hand).");
@@ -69,6 +97,7 @@
             D("indomitable", "Indomitable", "When you fail a saving throw you may roll it again, once per rest.");
             // Monk
             D("martial_arts", "Martial Arts", "Your unarmed strikes deal extra blunt damage, more from level 5.");
+            U("martial_arts", 5, "Your unarmed strikes deal even more extra blunt damage.");
             D("unarmored_defense_mag", "Unarmored Defense (MAG)", "Without armor your dexterity and inner focus protect you.");
             D("unarmored_movement", "Unarmored Movement", "Without armor you move faster.");
             D("evasion", "Evasion", "Area attacks that allow a save deal you no damage when you save and only half when you fail.");
@@ -116,6 +145,7 @@
             D("infernal_legacy", "Infernal Legacy", "You can cast Hellish Rebuke without knowing the spell.");
             D("draconic_ancestry", "Draconic Ancestry", "Pick a dragon element; you resist its damage and your breath weapon uses it.");
             D("breath_weapon", "Breath Weapon", "Exhale your element in a cone: each enemy in it takes damage and may save for half. Once per short rest; stronger from level 6.");
+            U("breath_weapon", 6, "Your breath weapon grows stronger.");
             D("stone_endurance", "Stone's Endurance", "When a heavy hit lands, you shrug off part of it (more with CON and Blocking), once per short rest.");
             D("powerful_build", "Powerful Build", "You carry much more.");
             D("mountain_born", "Mountain Born", "You resist frost, and freezing counts only as cold for you.");
@@ -163,31 +193,43 @@
             // A null record gives an empty list, never null.
             var list = new List<FeatureInfo>();
             if (rec == null) return list;
-            // A class with no definition or no level table adds no class features, but the race
-            // traits below are still added.
-            ClassDef cd = ClassData.Get(rec.Class);
-            if (cd != null && cd.FeaturesByLevel != null)
-            {
-                // The keys are copied and sorted because dictionary order is not guaranteed; keys
-                // {3, 1, 2} are read as 1, 2, 3, so the list runs by level.
-                var levels = new List<int>(cd.FeaturesByLevel.Keys);
-                levels.Sort();
-                foreach (int level in levels)
-                {
-                    // Levels above the record's level are skipped; a level 4 record gets the
-                    // entries for levels up to 4 and none beyond.
-                    if (level > rec.Level) continue;
-                    // Entries with the id "asi" are never listed; every other id is added with the
-                    // level it appears at.
-                    foreach (string id in cd.FeaturesByLevel[level])
-                        if (id != "asi") list.Add(Info(id, level));
-                }
-            }
+            // Levels above the record's level are left to UpcomingFor; a level 4 record gets the
+            // entries for levels up to 4 and none beyond.
+            list.AddRange(ClassFeatures(rec, level => level <= rec.Level));
             // Race traits come after all class features, each with level 0.
             RaceDef rd = RaceData.Get(rec.Race);
             if (rd != null && rd.TraitIds != null)
                 foreach (string id in rd.TraitIds) list.Add(Info(id, 0));
             return list;
+        }
+
+        /// <summary>What the levels above the record's bring, by level: its class's features not yet
+        /// reached, and the improvements of features it has or will have by then. At one level the
+        /// new features come before the improvements. An improvement keeps the feature's id, has
+        /// " (improved)" after its name and describes only what is gained.</summary>
+        public static IEnumerable<FeatureInfo> UpcomingFor(CharacterRecord rec)
+        {
+            // A null record gives an empty list, as in AllFor.
+            var list = new List<FeatureInfo>();
+            if (rec == null) return list;
+            list.AddRange(ClassFeatures(rec, level => level > rec.Level));
+            // The level each id is held from. AllFor brings in the race traits too, so a trait can
+            // improve even when the class has no level table.
+            var since = new Dictionary<string, int>();
+            foreach (FeatureInfo info in AllFor(rec).Concat(list))
+                if (!since.ContainsKey(info.Id)) since[info.Id] = info.Level;
+            foreach (Upgrade upgrade in Upgrades)
+            {
+                // Already reached, so nothing to look forward to.
+                if (upgrade.Level <= rec.Level) continue;
+                // Never held, or first gained at this level or later: the feature then arrives in
+                // its better form and needs no entry of its own for that.
+                if (!since.TryGetValue(upgrade.Id, out int heldFrom) || heldFrom >= upgrade.Level) continue;
+                list.Add(Improved(upgrade));
+            }
+            // OrderBy is stable, unlike List.Sort, so new features stay ahead of the improvements
+            // that were added after them.
+            return list.OrderBy(info => info.Level).ToList();
         }
 
         /// <summary>The tiles of the features the record holds.</summary>
@@ -209,7 +251,43 @@
         }
 
         /// <summary>
-        /// Builds the entry AllFor reports for one id at one level.
+        /// The features of the record's class at the levels that pass the test, in rising level
+        /// order. Empty when the class has no definition or no level table.
+        /// </summary>
+        private static List<FeatureInfo> ClassFeatures(CharacterRecord rec, Func<int, bool> wanted)
+        {
+            var list = new List<FeatureInfo>();
+            ClassDef cd = ClassData.Get(rec.Class);
+            if (cd == null || cd.FeaturesByLevel == null) return list;
+            // The keys are copied and sorted because dictionary order is not guaranteed; keys
+            // {3, 1, 2} are read as 1, 2, 3, so the list runs by level.
+            var levels = new List<int>(cd.FeaturesByLevel.Keys);
+            levels.Sort();
+            foreach (int level in levels)
+            {
+                if (!wanted(level)) continue;
+                // Entries with the id "asi" are never listed; every other id is added with the
+                // level it appears at.
+                foreach (string id in cd.FeaturesByLevel[level])
+                    if (id != "asi") list.Add(Info(id, level));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the entry UpcomingFor reports for a feature that gets better.
+        /// </summary>
+        private static FeatureInfo Improved(Upgrade upgrade)
+        {
+            // Info never returns a stored object, so the name and description can be changed here.
+            FeatureInfo info = Info(upgrade.Id, upgrade.Level);
+            info.Name += " (improved)";
+            info.Description = upgrade.Gain;
+            return info;
+        }
+
+        /// <summary>
+        /// Builds the entry AllFor and UpcomingFor report for one id at one level.
         /// </summary>
         private static FeatureInfo Info(string id, int level)
         {
